When the language changes on a registered form, only its controls pick up the new texts. Menu and tool bar items, context menu entries, grid and list column headers, and tool tips stay in the old language, so the operator is left with a half-translated window. All of these should follow the language wherever the form's own resources hold a text for them. What the operator has typed into a tool bar box, and column widths, must survive the switch. Other item, header and tip texts set while running may give way to the stored ones, as control texts already do.

UpdateCulture finishes a registered form by applying the "$this" resources to the form and then walking form.Controls recursively. For each control with a name it calls ApplyResources with that name, then descends into control.Controls. Those two steps are the only route by which a form's stored texts reach the screen again after a language change.

The trouble is that much of a form's text does not belong to a Control. A ToolStripItem lives in the Items of its strip, a DataGridViewColumn in Columns, a ColumnHeader in the list view's own collection, and none of them turns up in a Controls collection. A tool tip text is different again: the designer stores it under the control's name with ".ToolTip" as the suffix, but a Control has no ToolTip property, so ApplyResources on the control has nowhere to put it.

Take a form with a menuStrip1 holding an item fileMenuItem, whose "fileMenuItem.Text" is "File" in the neutral resources and "Datei" in the German ones. Calling UpdateCulture with "de" today visits menuStrip1, applies whatever is stored for the strip itself and looks at its Controls, where a plain menu item does not appear. The item goes on saying "File". With the new lines the form's field fileMenuItem is found to hold a ToolStripItem, "fileMenuItem.Text" is looked up for "de", and the item says "Datei".

The obvious extension is to teach the recursive walk about strips, drop-downs, grids and list views. I decide against it for two reasons. A context menu that is only shown from code hangs on no control, so no walk from form.Controls reaches it. A ColumnHeader also probably has no Name at run time, because the designer does not reliably write one, and then there is nothing to build a key from. The designer does keep each of these components in a field of the form, and the field's name is the prefix of the resource key. Going through the fields finds all of them, however deeply a menu is nested, and gives the right key directly.

The cost of that choice is that an item without a field is not found. A component made with member generation switched off stays as it is today. Items built while running, such as entries filled into a menu from data, are normally not fields either, and leaving them alone is right because the form holds no text for them. I only read fields whose declared type is an IComponent, so the rest of the form's state is not touched, and a field that is still null matches no case.

For these components I set texts only and do not call ApplyResources on them. A localizable form can also store values like Width or Enabled, and putting those back would undo a column the operator has dragged wider, or grey out a menu item the program has since enabled. So an item gets Text and ToolTipText, a grid column gets HeaderText and ToolTipText, and a list column gets Text. A key the resources do not hold comes back as null from GetString, and then the setter is not called. That matters for ToolTipText in particular, since an item without a stored one can derive its tip from Text, and assigning any non-empty text would pin it.

Tool bar items that host a control need one exception. A ToolStripTextBox or ToolStripComboBox passes its Text through to the box, so writing a stored initial text there would wipe what the operator has entered. I skip Text for any ToolStripControlHost and still refresh its ToolTipText. Other items behave as labels on the form do already: if the program has replaced a status text while running and the form stores one, the stored text returns on a language change. A caller can notice that, but it matches what the control walk does.

Tool tips need the ToolTip component as well as the control. The field pass collects the form's ToolTip components, and when there is exactly one it goes along through the control walk, so each named control can have its ".ToolTip" text set on it. The form itself is handled under "$this". With two or more components the keys no longer tell plainly which text belongs to which component, as far as I know the designer numbers them, so I leave tips alone in that case and do not risk showing one in the wrong place.

The public surface stays as it is. RegisterLocalizableForm and UpdateCulture keep their signatures, so dialogs such as MultiCreate, StoredJobsManager and WeldParametersWindow, which register themselves and then call UpdateCulture with the configured language, gain the behaviour without any work. Only the private ApplyResources takes one more parameter. The class summary speaks of the form's own resources in general terms, so I make it say which parts are covered, and I give the two public methods a short description because the reliance on fields is something a form's author should know.

A test should build a small form with neutral and one translated resource set, register it, and switch language. It should pin a nested menu item, an entry of a context menu attached to nothing, a grid header, a list header and a button's tool tip, and then switch back to check that the neutral texts return.

The negative cases deserve as much attention. A widened grid column keeps its width, text typed into a ToolStripTextBox stays even when the form stores an initial one, an item without a stored text keeps what it shows, and a form with two ToolTip components keeps its tips unchanged.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Keeps the resource classes and the forms that follow the program's language. A culture
     /// change sets the thread culture and the Culture of every registered resource class, and
-    /// applies the form's own resources again when the form is registered and has any.
+    /// applies the form's own resources again when the form is registered and has any: to its
+    /// controls, and to the texts of its menu and tool bar items, column headers and tool tips.
     /// </summary>
     public static class ResourceLib
     {
@@ -28,6 +29,10 @@
             }
         }
 
+        /// <summary>
+        /// Lets a form follow the language until it is disposed. Items, columns and tool tips are
+        /// found through the form's fields, under the names the designer gives them.
+        /// </summary>
         public static void RegisterLocalizableForm(Form form)
         {
             lock (localizableForms)
@@ -39,6 +44,10 @@
             form.Disposed += (s, e) => { lock (localizableForms) localizableForms.Remove(form); };
         }
 
+        /// <summary>
+        /// Switches the thread and the resource classes to a culture, and the form's texts too
+        /// when it is registered. Texts set while running give way to those the form stores.
+        /// </summary>
         public static void UpdateCulture(CultureInfo culture, Form form)
         {
             Thread.CurrentThread.CurrentCulture = culture;
@@ -65,17 +74,72 @@
 
             ComponentResourceManager resources = new ComponentResourceManager(formType);
             resources.ApplyResources(form, "$this", culture);
-            ApplyResources(resources, form.Controls, culture);
+            List<ToolTip> toolTips = ApplyComponentTexts(resources, form, culture);
+            // With several tool tip components the keys do not tell which one a text belongs to.
+            ToolTip toolTip = toolTips.Count == 1 ? toolTips[0] : null;
+            ApplyToolTip(resources, toolTip, form, "$this", culture);
+            ApplyResources(resources, form.Controls, toolTip, culture);
         }
 
-        private static void ApplyResources(ComponentResourceManager resources, Control.ControlCollection controls, CultureInfo culture)
+        private static void ApplyResources(ComponentResourceManager resources, Control.ControlCollection controls, ToolTip toolTip, CultureInfo culture)
         {
             foreach (Control control in controls)
             {
                 if (!string.IsNullOrEmpty(control.Name))
+                {
                     resources.ApplyResources(control, control.Name, culture);
-                ApplyResources(resources, control.Controls, culture);
+                    ApplyToolTip(resources, toolTip, control, control.Name, culture);
+                }
+                ApplyResources(resources, control.Controls, toolTip, culture);
             }
+        }
+
+        /// <summary>
+        /// Sets the texts of the components that are in no Controls collection. Only texts: stored
+        /// widths or states would undo what changed while running. Returns the form's tool tips.
+        /// </summary>
+        private static List<ToolTip> ApplyComponentTexts(ComponentResourceManager resources, Form form, CultureInfo culture)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            List<ToolTip> toolTips = new List<ToolTip>();
+            foreach (FieldInfo field in form.GetType().GetFields(flags))
+            {
+                if (!typeof(IComponent).IsAssignableFrom(field.FieldType))
+                    continue;
+                switch (field.GetValue(form))
+                {
+                    case ToolStripItem item:
+                        // A hosted text box or combo box holds what the operator entered.
+                        if (!(item is ToolStripControlHost))
+                            ApplyText(resources, field.Name + ".Text", culture, text => item.Text = text);
+                        ApplyText(resources, field.Name + ".ToolTipText", culture, text => item.ToolTipText = text);
+                        break;
+                    case DataGridViewColumn column:
+                        ApplyText(resources, field.Name + ".HeaderText", culture, text => column.HeaderText = text);
+                        ApplyText(resources, field.Name + ".ToolTipText", culture, text => column.ToolTipText = text);
+                        break;
+                    case ColumnHeader header:
+                        ApplyText(resources, field.Name + ".Text", culture, text => header.Text = text);
+                        break;
+                    case ToolTip toolTip:
+                        toolTips.Add(toolTip);
+                        break;
+                }
+            }
+            return toolTips;
+        }
+
+        private static void ApplyToolTip(ComponentResourceManager resources, ToolTip toolTip, Control control, string name, CultureInfo culture)
+        {
+            if (toolTip != null)
+                ApplyText(resources, name + ".ToolTip", culture, text => toolTip.SetToolTip(control, text));
+        }
+
+        private static void ApplyText(ComponentResourceManager resources, string key, CultureInfo culture, Action<string> setText)
+        {
+            string text = resources.GetString(key, culture);
+            if (text != null)
+                setText(text);
         }
 
         /// <summary>
